The music wrapper can only switch the volume in one jump. Play, Stop and a change of track all start or cut the music at once. A game that wants a smooth fade-out at the end of a level, or a fade-in on a new track, has to drive Volume itself every frame and remember what level to go back to afterwards.

The manager should offer timed volume fades, advanced from the game loop:
- a fade to a chosen level
- a fade to silence that ends by stopping the music and restoring the earlier volume
- starting a loaded song from silence and fading it up to the current volume

Existing calls must behave as today.

Today MediaManager is a thin pass-through over the static MediaPlayer. Volume reads and writes MediaPlayer.Volume directly, and its setter swallows every exception. Play, Pause, Resume, Stop, MoveNext and MovePrevious each make one immediate call. Nothing in the class keeps state about playback beyond the song cache, so every transition is instant. The music manager exists so game code does not have to touch MediaPlayer itself, and fading is the most common transition for music. Right now it is missing, and each stage that wants it would have to rebuild it from Volume and its own timer.

The one real difficulty is that MediaPlayer has no notion of time passing. A fade has to be stepped by someone who knows the frame time. I will add an Update method that takes the elapsed TimeSpan and moves a running fade forward. I take a plain TimeSpan rather than a GameTime, so no new import is needed and the method is easy to drive from a test with exact values. The manager already lives inside a stage that probably has its own update hook, so the stage would forward its elapsed time. The ExampleStage only gets the manager and calls GetSong, IsRepeating and Play, so it needs no change for this.

The state is a handful of private fields:
- whether a fade is running
- the start and target volumes
- the duration and the time elapsed so far
- whether the fade should stop the music when it ends
- the volume to give back afterwards

Besides Update, the public surface has four parts. FadeTo moves to any level. FadeOut goes to silence, then calls MediaPlayer.Stop and restores the volume the fade started from, so the next Play is not silent. FadeIn takes a song name, starts it at volume zero and rises to the volume that was current. A read-only IsFading lets callers know when a fade has finished. FadeTo and FadeOut share a private StartFade.

I considered a simpler design where FadeOut only lowers the volume to zero and leaves stopping to the caller. I chose against it. Callers would have to poll and then stop, and the volume would stay at zero, which breaks every later plain Play call. Restoring the volume is the part people forget, so it belongs here.

Interpolation is linear on elapsed over duration. When the duration is zero or negative, the progress is taken as 1, so the fade lands on its target at the first Update instead of dividing by zero. The target is clamped to the range from 0 to 1 with Math.Min and Math.Max. Inside Update the volume is written straight to MediaPlayer.Volume, wrapped in the same swallowing try and catch the file uses everywhere. It deliberately skips the Volume property, because that setter will now cancel fades.

Cancelling matters because the manager's own methods must not fight a fade.

- **Volume setter:** a manual write from game code means the caller wants that value, so it drops any running fade and any pending stop.
- **Stop:** it ends any fade. If a fade-out was pending, it restores the saved volume first, so a manual Stop during a fade-out does not leave the player at a fraction of its level.
- **Play(Song) and Play(string):** only a pending fade-out is dropped, with the volume restored. Otherwise it would silence and stop the next song a moment after it started. An ordinary FadeTo may keep running across a track change.

In Play(string) the drop comes after the existing "not loaded" check, so that check still throws SystemException without touching fade state.

FadeIn needs care with ordering:
1. It checks IsSongLoaded and throws the same SystemException text as Play(string) before changing anything. Otherwise a missing song would leave the volume stuck at zero.
2. It takes the target volume. If a fade-out is pending, the target is the saved volume rather than the half-faded current value.
3. It sets Volume to zero, which cancels the old fade through the setter.
4. It calls Play, then starts the rising fade.

StartFade only records a new restore volume when no fade-out is already pending. Calling FadeOut twice in a row therefore still gives back the original level, not the partly lowered one.

Dispose now also clears the fading and stop-on-end flags. After Dispose, an Update call returns at once instead of touching the player. The song methods still throw after Dispose, as they do today, since songs is still set to null.

Two examples with a volume of 0.8:
- **FadeOut over two seconds.** Under the present code no such call exists; the caller can only set Volume to 0 or call Stop, both instant. With the new lines, Update with half a second gives 0.8 + (0 − 0.8) × 0.25 = 0.6. A second Update with 1.5 seconds reaches progress 1, so the volume is written as 0, the music is stopped, the volume goes back to 0.8, and IsFading becomes false.
- **FadeTo(0.3, one second) followed by Volume = 1.** The fade is dropped at once, and a later Update leaves the volume at 1.

Existing callers are unaffected:
- Play, Pause, Resume and Stop keep their calls to MediaPlayer, and Stop still stops.
- The audio test sequence of Play, Pause, Resume and Stop with State checks sees the same states, because with no fade running the new branches do nothing.
- Volume still writes the value it is given.
- The ExampleTests expectation that the MediaStage reports Playing is untouched.

A test should pin down several things:
- the interpolated volume after a partial Update
- that a fade-out ends in MediaState.Stopped with the original volume restored
- that a zero duration lands on the target at the first Update
- that setting Volume by hand, or calling Stop, ends IsFading
- that Play during a fade-out keeps the new song playing at the restored level
- that FadeIn on a name not loaded through GetSong throws SystemException and leaves the volume unchanged

@@ -15,6 +15,15 @@
         private ContentManager contentManager;
         private Dictionary<string, Song> songs;
 
+        // Fade state, advanced by Update. The volume is written straight to MediaPlayer while fading.
+        private bool isFading;
+        private bool stopOnFadeEnd;
+        private float fadeStartVolume;
+        private float fadeTargetVolume;
+        private float restoreVolume;
+        private TimeSpan fadeDuration;
+        private TimeSpan fadeElapsed;
+
         public bool IsRepeating
         {
             get
@@ -84,6 +93,9 @@
             }
             set
             {
+                // Setting the volume by hand cancels any fade in progress.
+                isFading = false;
+                stopOnFadeEnd = false;
                 try { MediaPlayer.Volume = value; }
                 catch { }
             }
@@ -123,6 +135,11 @@
                 try { return MediaPlayer.GameHasControl; }
                 catch { return MediaPlayer.GameHasControl; }
             }
+        }
+
+        public bool IsFading
+        {
+            get { return isFading; }
         }
 
 
@@ -138,6 +155,8 @@
             // Songs are only released from the cache here, not unloaded. After Dispose, any song
             // method throws NullReferenceException because songs is null.
             contentManager = null;
+            isFading = false;
+            stopOnFadeEnd = false;
 
             if (songs != null)
             {
@@ -175,6 +194,7 @@
         {
             // Playback errors are swallowed, so a failed Play leaves the player state unchanged
             // without notice.
+            EndFadeOut();
             try { MediaPlayer.Play(_song); }
             catch { }
         }
@@ -185,6 +205,7 @@
             // during playback itself are still swallowed.
             if (!songs.ContainsKey(_name)) { throw new SystemException("This song " + _name + "it is not loaded."); }
 
+            EndFadeOut();
             try { MediaPlayer.Play(songs[_name]); }
             catch { }
         }
@@ -203,6 +224,10 @@
 
         public void Stop()
         {
+            // Stopping by hand ends any fade; a pending fade-out gives back the volume it started from.
+            EndFadeOut();
+            isFading = false;
+
             try { MediaPlayer.Stop(); }
             catch { }
         }
@@ -217,6 +242,85 @@
         {
             try { MediaPlayer.MovePrevious(); }
             catch { }
+        }
+
+        /// <summary>Fades the volume from its current value to _targetVolume over _duration. Needs Update every frame.</summary>
+        public void FadeTo(float _targetVolume, TimeSpan _duration)
+        {
+            StartFade(_targetVolume, _duration, false);
+        }
+
+        /// <summary>Fades the volume to silence, then stops the music and restores the previous volume.</summary>
+        public void FadeOut(TimeSpan _duration)
+        {
+            StartFade(0f, _duration, true);
+        }
+
+        /// <summary>Plays a loaded song from silence and fades it up to the current volume.</summary>
+        public void FadeIn(string _name, TimeSpan _duration)
+        {
+            if (!IsSongLoaded(_name)) { throw new SystemException("This song " + _name + "it is not loaded."); }
+
+            float target = (isFading && stopOnFadeEnd) ? restoreVolume : Volume;
+            Volume = 0f;
+            Play(_name);
+            StartFade(target, _duration, false);
+        }
+
+        /// <summary>Advances a running fade. Call once per frame with the elapsed game time.</summary>
+        public void Update(TimeSpan _elapsed)
+        {
+            if (!isFading) { return; }
+
+            fadeElapsed += _elapsed;
+            float progress = 1f;
+            if (fadeDuration > TimeSpan.Zero && fadeElapsed < fadeDuration)
+            {
+                progress = (float)(fadeElapsed.TotalSeconds / fadeDuration.TotalSeconds);
+            }
+
+            try { MediaPlayer.Volume = fadeStartVolume + (fadeTargetVolume - fadeStartVolume) * progress; }
+            catch { }
+
+            if (progress >= 1f)
+            {
+                isFading = false;
+                if (stopOnFadeEnd)
+                {
+                    stopOnFadeEnd = false;
+                    try { MediaPlayer.Stop(); }
+                    catch { }
+                    try { MediaPlayer.Volume = restoreVolume; }
+                    catch { }
+                }
+            }
+        }
+
+        private void StartFade(float _targetVolume, TimeSpan _duration, bool _stopOnEnd)
+        {
+            float current = Volume;
+            // A fade-out already pending keeps the volume it will give back.
+            if (!(isFading && stopOnFadeEnd)) { restoreVolume = current; }
+
+            fadeStartVolume = current;
+            fadeTargetVolume = Math.Max(0f, Math.Min(1f, _targetVolume));
+            fadeDuration = _duration;
+            fadeElapsed = TimeSpan.Zero;
+            stopOnFadeEnd = _stopOnEnd;
+            isFading = true;
+        }
+
+        private void EndFadeOut()
+        {
+            // A pending fade-out would silence and stop whatever plays next, so it is dropped and the
+            // volume it started from comes back.
+            if (isFading && stopOnFadeEnd)
+            {
+                isFading = false;
+                stopOnFadeEnd = false;
+                try { MediaPlayer.Volume = restoreVolume; }
+                catch { }
+            }
         }
     }
 }
